The super shield check in the second harness confirms the orbit and its angle only for the 120° fragment, and after D only that the 0° fragment stays on. Hold all three fragments to both, so one left without its angle or switched off is caught.

The comment on the super shield block says A plays the three fragments at their angles and D leaves the fragments on. The assertions are narrower than that. After A, only `vfx_superShieldFragment_120` has its orbit read back, compared with `120f` and checked for being active. After D, only `vfx_superShieldFragment_0` is checked for being shown. The other fragments could go wrong at either point without the test noticing.

Take a harness that hands the 240° fragment an offset of 120. Today `orbit.angleOffset` is read from the 120° fragment alone, equals `120f`, and the test passes. With every fragment checked, the 240° one is expected at `240f`, gives 120, and fails. Likewise, if D hides the 120° fragment, the present line sees only the 0° one and passes; asking for all three makes it fail.

I could repeat the three orbit lines for each fragment, but that triples the `prefabAudioSourceVFX` lookup and needs three local names. A small helper beside `Shown`, taking the fragment and its angle, keeps the lookup in one place and makes the calls read as a table of fragment and angle. It is an instance method, because the `GetField` call it replaces is made from a test method and I need not rely on it being callable from a static one. The active check carries the angle in its message, so a failure there says which fragment it is; the equality check already reports the expected angle.

The 0° case is the weakest, since an offset that is never passed on probably reads 0 as well; there the useful part is that the orbit is active. After D I ask only that the effects stay shown, because that is what the comment promises, and I leave the orbits out. That the 120° and 240° fragments do stay on after D rests on that comment, so it still has to be checked against the harness by running the test.

@@ -107,6 +107,16 @@
         }
 
         /// <summary>
+        /// The fragment's orbit is active and has been given the fragment's own angle.
+        /// </summary>
+        void AssertOrbit(VFX_SuperShieldFragment fragment, float angle)
+        {
+            VFX_RotationObject orbit = GetField<VFX_RotationObject>(fragment, "prefabAudioSourceVFX");
+            Assert.True(orbit.gameObject.activeSelf, "orbit off for the fragment at " + angle);
+            Assert.Equal(angle, orbit.angleOffset);
+        }
+
+        /// <summary>
         /// The key goes down in the next frame; released in the one after.
         /// </summary>
         static void Key(KeyCode key)
@@ -333,15 +343,15 @@
             Key(KeyCode.A);
             Assert.True(Shown(vfx2.vfx_launchSS) && Shown(vfx2.vfx_idleSS));
             Assert.True(Shown(vfx2.vfx_superShieldFragment_0) && Shown(vfx2.vfx_superShieldFragment_120) && Shown(vfx2.vfx_superShieldFragment_240));
-            VFX_RotationObject orbit = GetField<VFX_RotationObject>(vfx2.vfx_superShieldFragment_120, "prefabAudioSourceVFX");
-            Assert.True(orbit.gameObject.activeSelf);
-            // The orbit carries the fragment's 120° offset and is active, so playing the super
+            // Each orbit is active and carries its own fragment's offset, so playing the super
             // shield passes each angle on.
-            Assert.Equal(120f, orbit.angleOffset);
+            AssertOrbit(vfx2.vfx_superShieldFragment_0, 0f);
+            AssertOrbit(vfx2.vfx_superShieldFragment_120, 120f);
+            AssertOrbit(vfx2.vfx_superShieldFragment_240, 240f);
             Key(KeyCode.D);
             Assert.True(Shown(vfx2.vfx_destroySS));
             Assert.False(Shown(vfx2.vfx_launchSS) || Shown(vfx2.vfx_idleSS));
-            Assert.True(Shown(vfx2.vfx_superShieldFragment_0));
+            Assert.True(Shown(vfx2.vfx_superShieldFragment_0) && Shown(vfx2.vfx_superShieldFragment_120) && Shown(vfx2.vfx_superShieldFragment_240));
 
             // Keys of different groups in one frame: the fire ball and the oil both start.
             EngineHost.PressKey(KeyCode.I);
